When a form asks the console for the system window, the window comes to the front, but the navigator stays on the page that was open before. Asking for that same page next then does nothing, because its node is still the selected one, and the user is left on the system window. The navigator should move to the system's node whenever the system window is shown on request. A request for a page should always open it, even if its node is already selected. Without this, the highlighted node is wrong and some page requests are silently lost.

ShowSystem shows systemForm, brings it to the front, sets the caption and calls ActivateShownPage. It never touches navigator.SelectedNode. That is fine when the call comes from the system node's own callback, because the user has just selected that node. ShowSystem is also public and takes an event handler's arguments, so it can be called without the navigator being involved. In that case the front window is the system's while the tree still has the earlier page selected.

The damage shows up in ShowPage. It builds a path from systemName, Globals.showPageParentNode and Globals.showPageForm, finds the node and assigns it to navigator.SelectedNode. A TreeView raises its selection events only when the selection changes, so assigning the node that is already selected does nothing. The two globals have been cleared by then, and the request disappears without a trace. I know the tests set SelectedNode to null before selecting a node by path, which suits the same behaviour of the control.

Take a system named System, with the navigator on System|Sample Organizer 1|Interactive Display. Something calls ShowSystem: today the system window comes forward and the selection stays on Interactive Display. Then ShowPage runs with Sample Organizer 1 and Interactive Display in the globals. FindNode returns the node that is already selected, the assignment has no effect, and the system window stays in front. With the change, ShowSystem moves the selection to the System node, so the later assignment is a real change and the page's callback probably runs as it does for a click.

The natural cure is to make ShowSystem select the system node, which means keeping that node in a field instead of a constructor local. I could look it up by name on each call, but the constructor already has the object, and a readonly field says plainly that it is fixed. The catch is that selecting this node fires the callback registered under systemName, and that callback calls ShowSystem. The recursion would stop by itself, because the second assignment changes nothing, but relying on that is obscure. I prefer to split the work: a private ShowSystemForm only shows the window, the callback calls it, and ShowSystem selects the node and then calls it too.

That means a request from elsewhere probably shows the system window twice, once from the callback and once directly. I accept this. Show and BringToFront on a form already in front have no further effect, the caption is the same, and ActivateShownPage is meant to act only when the page in front differs from the last one, so no extra Activated should reach the form. The direct call keeps ShowSystem's promise even if the selection is refused or the node was selected all along. The selection is also made before FreezePainting is set, so the two passes run one after the other and do not nest the layout suspension.

Fixing ShowSystem alone leaves one gap. Another child form may come to the front by some route that does not go through the navigator, and then a page's node can again be selected while its page is behind. So ShowPage should clear the selection first when the node it found is the selected one, and then select it. Doing only this and leaving ShowSystem alone would rescue the request but keep the wrong node highlighted. If the page is already in front, its callback simply runs again, which should be harmless, though the page callbacks still have to be checked for that. A path that finds no node still does nothing.

Callers keep the same signatures. What they can notice is that SelectedNode is the system node after ShowSystem, and that a repeated page request takes effect. If the console also shows the system window on opening through ShowSystem, the node will be selected then as well, which is the right starting state.

A test should select a page by its path, call ShowSystem, and check that the navigator's selected node is the system's and that the system window is the active child. It should then set the two globals for the same page, call ShowPage, and check that the page is active again. A second case should keep the page's node selected, bring the system window forward directly, and call ShowPage, which pins down the reselection on its own.

@@ -27,6 +27,7 @@
         private readonly string systemName = "System";
         private readonly string systemConfigXml;
         private readonly SystemForm systemForm;
+        private readonly TreeNode systemNode;
         private Form shownPage;
 
         public ConsoleParentForm(string consoleArgs)
@@ -71,12 +72,13 @@
                 string type = instrument["Type"].InnerText;
                 AddFormManager(type, instrument["Name"].InnerText, list.SelectNodes("//Instrument[Type='" + type + "']").Count > 1);
             }
-            TreeNode systemNode = new TreeNode(systemName);
+            systemNode = new TreeNode(systemName);
             systemNode.Name = systemName;
             foreach (TreeNode node in nodes.Values)
                 systemNode.Nodes.Add(node);
             navigator.Nodes.Add(systemNode);
-            navigator.SetCallback(systemName, delegate { ShowSystem(this, EventArgs.Empty); });
+            // Not ShowSystem: that selects the node, which calls back here.
+            navigator.SetCallback(systemName, delegate { ShowSystemForm(); });
             systemNode.ExpandAll();
 
             systemForm = new SystemForm(formManagers.Values, remote.RemoteSystem.GetContext());
@@ -149,52 +151,11 @@
             }
         }
 
-        #region IParentForm
-        public bool FreezePainting
-        {
-            get { return freezePainting; }
-            set
-            {
-                freezePainting = value;
-                if (value)
-                    SuspendLayout();
-                else
-                    ResumeLayout(true);
-            }
-        }
-        private bool freezePainting;
-
-        public void SetFormCaption(string caption)
-        {
-            Text = systemName + " - [" + caption + "]";
-        }
-
-        /// <summary>
-        /// Makes the window large enough for a schematic beside the navigator.
-        /// </summary>
-        public void SetSchematicSize()
-        {
-            Size need = new Size(navigator.Width + ConsoleStyles.Width_DefaultScreen + Width - ClientSize.Width + 4,
-                statusPanel.Height + ConsoleStyles.Height_DefaultScreen + Height - ClientSize.Height + 4);
-            Size = new Size(Math.Max(Width, need.Width), Math.Max(Height, need.Height));
-        }
-
-        public string SystemDesciption
-        {
-            get { return systemName; }
-        }
-
-        public ConsoleTreeView NavigatorTree
-        {
-            get { return navigator; }
-        }
-
-        public SortedList InstrumentFormList
-        {
-            get { return formManagers; }
-        }
-
-        public void ShowSystem(object sender, EventArgs e)
+        /// <summary>
+        /// Brings the system window to the front. It leaves the navigator's selection as it is; see
+        /// ShowSystem.
+        /// </summary>
+        private void ShowSystemForm()
         {
             FreezePainting = true;
             systemForm.Show();
@@ -204,6 +165,61 @@
             ActivateShownPage();
         }
 
+        #region IParentForm
+        public bool FreezePainting
+        {
+            get { return freezePainting; }
+            set
+            {
+                freezePainting = value;
+                if (value)
+                    SuspendLayout();
+                else
+                    ResumeLayout(true);
+            }
+        }
+        private bool freezePainting;
+
+        public void SetFormCaption(string caption)
+        {
+            Text = systemName + " - [" + caption + "]";
+        }
+
+        /// <summary>
+        /// Makes the window large enough for a schematic beside the navigator.
+        /// </summary>
+        public void SetSchematicSize()
+        {
+            Size need = new Size(navigator.Width + ConsoleStyles.Width_DefaultScreen + Width - ClientSize.Width + 4,
+                statusPanel.Height + ConsoleStyles.Height_DefaultScreen + Height - ClientSize.Height + 4);
+            Size = new Size(Math.Max(Width, need.Width), Math.Max(Height, need.Height));
+        }
+
+        public string SystemDesciption
+        {
+            get { return systemName; }
+        }
+
+        public ConsoleTreeView NavigatorTree
+        {
+            get { return navigator; }
+        }
+
+        public SortedList InstrumentFormList
+        {
+            get { return formManagers; }
+        }
+
+        /// <summary>
+        /// Shows the system window and selects its navigator node, whoever asks for it: the page shown
+        /// before must not stay selected, or selecting it again would not show it.
+        /// </summary>
+        public void ShowSystem(object sender, EventArgs e)
+        {
+            navigator.SelectedNode = systemNode;
+            ShowSystemForm();
+        }
+
         /// <summary>
         /// Shows the page another form asked for (Globals.showPageParentNode, showPageForm) by
         /// selecting its navigator node.
@@ -214,8 +230,12 @@
             TreeNode node = Globals.showPageParentNode == null ? null
                 : Globals.FindNode(navigator.Nodes, systemName + "|" + Globals.showPageParentNode + "|" + Globals.showPageForm, out level);
             Globals.showPageParentNode = Globals.showPageForm = null;
-            if (node != null)
-                navigator.SelectedNode = node;
+            if (node == null)
+                return;
+            // Selecting the selected node again raises no event, though another form may be in front.
+            if (navigator.SelectedNode == node)
+                navigator.SelectedNode = null;
+            navigator.SelectedNode = node;
         }
 
         public Control InjectionsRemainingValue
